In the zone check-list opened from the EEPROM panel, the tree shows where each zone is wired, but it is read-only. A common job is to tick every zone on one keypad, one satellite or one central terminal. Today that means finding those zones one by one in the name list, because the tree cannot be used to select them. The tree should carry check boxes that always match the list. Ticking a group node should tick every zone wired under it, and a group should show as ticked only when all its zones are. The numbered-label dialog must behave as today.

The dialog has two views of the same zones. The check list holds one item per zone, and every tick goes straight into the caller's chk_list through chkLstZone_ItemCheck. The tree built by InitTree groups the zones under "Centrale", "Tastiere" and "Satelliti". Below those come terminal, keypad and satellite nodes, and the leaves are "Zona logica:{0}" nodes whose Tag holds the 0-based zone index. The tree's only interaction is TreeDoubleClick, which asks the panel to jump to a zone. So the wiring information is shown, but it cannot be used for selection. Picking "everything on keypad 2" means reading the tree and then hunting for the same zones in the name list.

I want the tree to be a second selection surface over the same data, not a second data store. The list stays the single path into chk_list. Every tick that starts in the tree ends up as a SetItemChecked call on chkLstZone. That raises ItemCheck, and ItemCheck writes chk_list exactly as it does today. This keeps the caller's contract intact: the array is still updated in place, and premuto_ok is still the only way to tell OK from cancel. The existing range and invert menu commands also keep working without any change.

I could store the check state in the tree and copy it back into chk_list on OK. The code rules that out. The chk_list field comment says changes stay whichever button closes the form, and callers rely on that through premuto_ok. A separate store would need its own commit step and would create a second way for the two views to disagree.

Syncing in two directions brings the usual risk of feedback. Setting a TreeNode's Checked raises AfterCheck once the tree has a handle. SetItemChecked raises ItemCheck. Without a guard, a tick in the tree would set the list item, ItemCheck would set the leaf again, and so on. I add one private bool, aggiornamento_albero, which is true while either side is pushing changes into the other. TreeAfterCheck returns at once if it is set. The tree-sync part of chkLstZone_ItemCheck is skipped while it is set. The chk_list write inside ItemCheck stays outside the guard, so the array is always updated, even when the change came from the tree. The field soptMode looks as if it could serve as this flag, but nothing in the class uses it and its intent is not clear, so I leave it alone.

To go from a list index to its leaf without walking the tree on every tick, I keep a Dictionary<int, TreeNode> called foglie_zona. System.Collections.Generic is already imported. InitTree clears it along with the four Hashtables. After t_main is attached, a small recursive pass registers every node whose Tag is an int. The same pass gives each leaf the checked state of its list item. It is cleaner to collect the leaves in one walk than to add registration code to each of the three switch cases. The walk also picks up exactly the nodes that TreeDoubleClick already treats as zones. A zone skipped by the negative zona_fisica test, or by the satellite `continue`, has no leaf and therefore no entry. List ticks on such zones touch only chk_list, as today.

Group nodes derive their state from their children. AggiornaStatoGruppi works bottom-up. A leaf reports its own Checked. Any other node is checked only if it has at least one child and every child reports true. The loop visits every child rather than stopping at the first false, because each subtree must have its own group states set as well. I run this over t_main once at the end of InitTree, and after every tick that starts in the tree. When a single list item changes, only the leaf's ancestors can change, so ItemCheck uses a cheaper walk up the Parent chain.

A tick that starts in the tree goes down and then up. ImpostaZoneSotto sets the node and all its descendants to the new value. For every int-tagged node it calls SetItemChecked, but only when the list state actually differs, which avoids pointless ItemCheck events. After that, the whole tree is recomputed from its root. One consequence is intended: an empty group, such as "Centrale" when nothing is wired to the central unit, springs back to unchecked after being ticked, because it has no zones it could stand for.

Here is an example. Suppose zones 5 and 6 (0-based 4 and 5) are the only zones on keypad 2, and neither is checked. Today a user cannot select them from the tree at all, and must find both names in the list. With the change, ticking "Tastiera 2" sets both leaves, calls SetItemChecked(4, true) and SetItemChecked(5, true), and ItemCheck sets chk_list[4] and chk_list[5] to true. The recompute then checks "Tastiere" only if every other keypad is fully checked too. If the user then unticks zone 6 in the list, ItemCheck sets chk_list[5] to false, unticks the leaf for index 5, and walks up. "Tastiera 2" becomes unchecked and "Tastiere" and "Impianto" follow.

A second example comes from the menu's "select all" with a full list. Each SetItemChecked raises ItemCheck. Each leaf is set, and its ancestors are re-evaluated as they go. After the last item, every group whose every branch has zones shows checked. Groups with no children stay unchecked.

The bound check in ItemCheck still matters. InitGrid shows MAX_ZONE items even when chk_list is shorter, so an index past chk_list.Length updates no array slot. Its leaf, if there is one, still follows the list, because the tree mirrors what the user sees and not the array length. In the other direction, ImpostaZoneSotto checks the index against chkLstZone.Items.Count before calling SetItemChecked. The registration pass does the same before calling GetItemChecked. Tags come from the same 0..MAX_ZONE-1 loop that fills the list, so this should never trigger, but an out-of-range call would throw inside an event handler.

Ordering in the EEPROM constructor matters. InitGrid runs first and checks list items, which raises ItemCheck while foglie_zona is still empty, so the new branch does nothing. Then I enable tree.CheckBoxes and subscribe TreeAfterCheck before InitTree runs. The initial leaf states are written under the guard, so building the tree never feeds back into the list. The prefix constructor never builds the tree and never turns on its check boxes, so in that mode foglie_zona stays empty and ItemCheck behaves exactly as now. That is the mode the existing test exercises, and its checks on premuto_ok and on the menu handlers are unaffected.

TreeDoubleClick still reads SelectedNode.Tag and ignores group nodes, so jumping to a zone is unchanged. Because every tick in either view raises ItemCheck, ItemCheck stays the one place that writes chk_list. Nothing new writes the array directly.

Comments need to follow. The header comment describes the tree only as showing wiring, so it gains a sentence about the check boxes. The InitTree summary gains a line on how the leaves get their initial state. The new fields get their own comments, including the guard's purpose, so the next reader does not remove it as redundant.

A test should build the EEPROM form with a known chk_list. It should tick a keypad node and assert that the array entries for that keypad's zones become true and nothing else changes. It should untick one of those zones in the list and assert that the keypad node becomes unchecked. It should also confirm that an empty group cannot stay checked. Another check belongs in the prefix-mode test: ItemCheck must still write chk_list with no tree present.

@@ -1,7 +1,9 @@
 /*
  * A check-list dialog whose every tick is written straight into the bool array passed by the
  * caller. The EEPROM constructor lists the zones by name and builds a tree showing where each zone
- * is wired. The prefix constructor lists numbered labels and builds no tree. A right-click menu on
+ * is wired; the tree has its own check boxes, kept in step with the list, so ticking a terminal,
+ * keypad or satellite node ticks every zone wired to it. The prefix constructor lists numbered
+ * labels and builds no tree. A right-click menu on
  * the list checks all, none, inverts, or checks or unchecks a 1-based range typed into two menu
  * text boxes. The caller reads premuto_ok after the form closes, and double-clicking a zone leaf
  * in the tree asks the panel to jump to that zone.
@@ -58,6 +60,18 @@
 		private Hashtable ht_morsetti_satellite = new Hashtable();
 		
 		/// <summary>
+		/// Maps each 0-based zone index to its leaf in the tree, so a tick in the list can reach
+		/// the matching leaf directly. Zones that get no leaf in InitTree have no entry.
+		/// </summary>
+		private Dictionary<int, TreeNode> foglie_zona = new Dictionary<int, TreeNode>();
+		
+		/// <summary>
+		/// True while the list is pushing its state into the tree or the tree into the list, so
+		/// the AfterCheck and ItemCheck raised on the other side do not echo the change back.
+		/// </summary>
+		private bool aggiornamento_albero = false;
+		
+		/// <summary>
 		/// Label prefix used only by InitGrid2.
 		/// </summary>
 		string chk_preifx;
@@ -80,6 +94,9 @@
 			this.btnOk.Text = RaptorClass.mainP.GestoreLingua.GetStaticTranslation(this.btnOk.Text);
 			InitGrid();
 			
+			// The tree gets check boxes only here; every tick on it is passed on to the list.
+			this.tree.CheckBoxes = true;
+			this.tree.AfterCheck += new TreeViewEventHandler(TreeAfterCheck);
 			InitTree();
 			
 			// Overrides the width of 48 set in InitGrid, so the final column width is 160.
@@ -167,6 +184,18 @@
 			// changed yet when ItemCheck fires.
 			if(e.Index < chk_list.Length && e.Index >= 0) {
 				chk_list[e.Index] = (e.NewValue == CheckState.Checked);
+			}
+			// A change that starts in the list is mirrored on the zone's leaf and its groups; a
+			// change that comes from the tree already set them, so it is skipped here.
+			if(!aggiornamento_albero && foglie_zona.ContainsKey(e.Index)) {
+				aggiornamento_albero = true;
+				try {
+					TreeNode foglia = foglie_zona[e.Index];
+					foglia.Checked = (e.NewValue == CheckState.Checked);
+					AggiornaGenitori(foglia.Parent);
+				} finally {
+					aggiornamento_albero = false;
+				}
 			}
 		}
 
@@ -267,7 +296,9 @@
 		/// Walks every zone and skips any whose physical value is negative. ReverseSearch maps each
 		/// remaining zone to its position (central unit, keypad or satellite), an index and a
 		/// terminal number, and the zone is hung as a leaf under the matching group node. Each leaf
-		/// shows the 1-based zone number and keeps the 0-based index in Tag.
+		/// shows the 1-based zone number and keeps the 0-based index in Tag. Once the tree is
+		/// built, each leaf takes the checked state of its list item and each group node is
+		/// checked only when every zone under it is.
 		/// </summary>
 		void InitTree() {
 			this.tree.Nodes.Clear();
@@ -275,6 +306,7 @@
 			this.ht_tastiere.Clear();
 			this.ht_satellite.Clear();
 			this.ht_morsetti_satellite.Clear();
+			this.foglie_zona.Clear();
 			
 			TreeNode t_main = new TreeNode(_TL("Impianto"));
 			TreeNode t_centrale = new TreeNode(_TL("Centrale"));
@@ -407,6 +439,100 @@
 			}
 			t_main.Expand();
 			this.tree.Nodes.Add(t_main);
+			
+			aggiornamento_albero = true;
+			try {
+				RegistraFoglie(t_main);
+				AggiornaStatoGruppi(t_main);
+			} finally {
+				aggiornamento_albero = false;
+			}
+		}
+		
+		/// <summary>
+		/// Records every zone leaf under nodo in foglie_zona and gives it the checked state of its
+		/// list item.
+		/// </summary>
+		void RegistraFoglie(TreeNode nodo) {
+			if(nodo.Tag is int) {
+				int indice = (int)nodo.Tag;
+				foglie_zona[indice] = nodo;
+				nodo.Checked = indice >= 0 && indice < chkLstZone.Items.Count && chkLstZone.GetItemChecked(indice);
+			}
+			foreach(TreeNode figlio in nodo.Nodes) {
+				RegistraFoglie(figlio);
+			}
+		}
+		
+		/// <summary>
+		/// Sets nodo and everything under it to valore, and ticks or unticks the list item of each
+		/// zone leaf, which in turn updates chk_list through chkLstZone_ItemCheck.
+		/// </summary>
+		void ImpostaZoneSotto(TreeNode nodo, bool valore) {
+			nodo.Checked = valore;
+			if(nodo.Tag is int) {
+				int indice = (int)nodo.Tag;
+				if(indice >= 0 && indice < chkLstZone.Items.Count && chkLstZone.GetItemChecked(indice) != valore) {
+					chkLstZone.SetItemChecked(indice, valore);
+				}
+			}
+			foreach(TreeNode figlio in nodo.Nodes) {
+				ImpostaZoneSotto(figlio, valore);
+			}
+		}
+		
+		/// <summary>
+		/// Recomputes every group node under nodo from the bottom up: a group is checked only if it
+		/// has children and all of them are checked. Returns the resulting state of nodo.
+		/// </summary>
+		bool AggiornaStatoGruppi(TreeNode nodo) {
+			if(nodo.Tag is int)
+				return nodo.Checked;
+			bool tutti = nodo.Nodes.Count > 0;
+			foreach(TreeNode figlio in nodo.Nodes) {
+				if(!AggiornaStatoGruppi(figlio))
+					tutti = false;
+			}
+			nodo.Checked = tutti;
+			return tutti;
+		}
+		
+		/// <summary>
+		/// Walks up from nodo, checking each group only when all its children are checked.
+		/// </summary>
+		void AggiornaGenitori(TreeNode nodo) {
+			while(nodo != null) {
+				bool tutti = nodo.Nodes.Count > 0;
+				foreach(TreeNode figlio in nodo.Nodes) {
+					if(!figlio.Checked) {
+						tutti = false;
+						break;
+					}
+				}
+				nodo.Checked = tutti;
+				nodo = nodo.Parent;
+			}
+		}
+		
+		/// <summary>
+		/// A tick on any tree node applies to all the zones under it and then refreshes the state
+		/// of every group, so an empty group cannot stay checked.
+		/// </summary>
+		void TreeAfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if(aggiornamento_albero)
+				return;
+			aggiornamento_albero = true;
+			try {
+				ImpostaZoneSotto(e.Node, e.Node.Checked);
+				TreeNode radice = e.Node;
+				while(radice.Parent != null) {
+					radice = radice.Parent;
+				}
+				AggiornaStatoGruppi(radice);
+			} finally {
+				aggiornamento_albero = false;
+			}
 		}
 		
 		/// <summary>
